The viewer's text search only finds a text that contains the whole query as one unbroken run of characters. Searching a drawing for "fire door" misses a label that reads "Door, fire rated", and typing "fenetre" misses "Fenêtre". People rarely know the exact wording or spelling on a sheet, so the search looks empty when the label is there. Make it find texts that contain all the words of the query in any order, ignoring accents as well as case. Someone who does want an exact run of words should be able to put it in quotes. Results stay in page order.

Today Search trims the query and asks each text of each page whether it contains that string, under CurrentCultureIgnoreCase. That makes the query a single needle. Everything between its first and last character, including the exact spacing and word order, has to occur in one text. Case is the only difference it forgives, and nothing else about the query is interpreted.

On drawings this is a poor fit. A label is written by whoever drew the sheet, and the person searching is guessing at it. Take a text "Door, fire rated" and the query "fire door". The present condition looks for the run "fire door", the text has none, and the text is dropped although both words are in it. A label broken over two lines, with a line break between "Fire" and "door", fails in the same way, because a line break is not the space that was typed.

Accents are the second gap. With a text "Fenêtre" and the query "fenetre", an ignore-case comparison still treats ê and e as different letters, so there is no hit. The standard library already has what is needed: CompareInfo.IndexOf takes CompareOptions, and IgnoreCase together with IgnoreNonSpace covers both differences. It also stays with the current culture, as the present comparison does, so a language that counts an accented letter as a letter of its own may keep that distinction. I prefer this to stripping diacritics from both strings by hand, which would need a normalised copy of every text and would ignore the culture.

So the query becomes a list of terms, and a text matches when it contains all of them. For "fire door" the terms are "fire" and "door", and "Door, fire rated" now matches. I require every term and not just any of them, because adding a word should narrow a search. With any-word matching, "fire door" would return every door on the sheet, which is worse than what we have.

Splitting into words does take something away: there is no longer a way to ask for a precise run. Quotes are the usual answer. Today a query of "fire door" typed with its quote marks looks for the marks themselves, so a text "Fire door 30 min" is not found. With the new rule the quoted part is one term without its quotes. That text matches, while "Door, fire rated" does not. This is also how a user gets back the narrower meaning that an unquoted query has now.

Quotes need care in this domain because the same character is an inch mark. In a query such as 24" pipe the mark belongs to the size and must not start a phrase. I therefore let a phrase open only where a word would start, and close only at a quote followed by white space or the end of the query. Here the terms are 24" with its mark, and pipe. A quote that opens a word but is never closed also stays a literal part of that word, so a half-typed phrase still searches for something reasonable while the user is typing.

Two more details of quoting follow from that. Phone keyboards often replace straight quotes with curly ones, so the curly forms and the low opening quote count as well, and I do not insist that the two ends be the same character. An empty or blank pair of quotes must not become an empty term, since every text contains the empty string and the search would return the whole document. Such a pair is left as ordinary characters. One ambiguity remains: in a quoted phrase with an inch mark before a space, the phrase ends at that mark. The rest is then searched as words, which I accept.

The blank check at the top of Search stays and now carries a little more weight. All on an empty list is true, so a query without terms would match every text. IsNullOrWhiteSpace and the splitting both go by white space, so any query that passes the check has at least one character outside white space and yields at least one term. The null check on a text's Text also stays, written as a plain comparison ahead of the containment test.

For callers, the viewer passes its pages and the search text and shows what comes back. The signature, the list type and the setting of PageIndex from the page number remain. The visible difference is more results for some queries. Hits from today should practically all remain, since a text that holds the whole query also holds each of its words, and a quoted run contains the phrase inside it. A view that highlights the query within a hit would probably want to know about terms too, but whether one does that still has to be checked.

I considered putting texts with the unbroken run first and the scattered matches after them. I leave that out. The results currently come page by page, in the order of the texts on each page, and someone stepping through hits would be sent back and forth between pages by a ranking. Keeping the order also keeps the change easy to reason about: only the condition for a hit is different.

A regular expression could do the splitting in one line, but the rules about where a quote opens, where it closes and what a blank pair means would be packed into a pattern that is hard to adjust. Two small private methods, one for the terms and one for the end of a phrase, state those rules separately. The query is split once per search, before the pages are walked, and testing a text stops at the first term it lacks, so the extra work per text is small.

Tests should pin down word order with "fire door" against "Door, fire rated", the accent case under a fixed culture, and a quoted phrase that accepts "Fire door 30 min" and refuses the reordered label. They should also cover straight and curly quotes, the inch mark in 24" pipe, an unclosed quote, and an empty pair of quotes, which must not return every text. A text whose Text is null should simply not match, a blank query should still give an empty list, and hits on two pages should come back in page order with the right PageIndex.

@@ -4,18 +4,26 @@
 using LannoDor.Core.ViewModels.Browse;
 using LannoDor.Database.Entities;
 using LannoDor.Database.Repositories;
+using System.Globalization;
 
 namespace LannoDor.Core.Services
 {
     /// <summary>
     /// What the viewer reads of a document: its pages (collection "pages") and revisions
     /// (collection "revisions"), kept in the local store, which answers while the service is out
-    /// of reach; the page images, which the download cache keeps; the text search; and the
-    /// account's recently viewed documents.
+    /// of reach; the page images, which the download cache keeps; the search of the pages' texts
+    /// by words and quoted phrases; and the account's recently viewed documents.
     /// </summary>
     public class DocumentViewerService
     {
         public const int MaxRecentlyViewed = 10;
+
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// The straight quote and the curly ones that phone keyboards put in its place.
+        /// </summary>
+        private const string PhraseQuotes = "\"\u201C\u201D\u201E";
 
         private readonly ApiClient _client;
         private readonly EntityRepository _repository;
@@ -68,7 +76,8 @@
                 .OrderBy(d => d.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
 
         /// <summary>
-        /// The texts of the pages that contain the query, ignoring case; none for a blank query.
+        /// The texts of the pages that contain every word of the query, in any order, ignoring case
+        /// and accents; a phrase in quotes has to occur as a whole. None for a blank query.
         /// </summary>
         public List<SheetText> Search(IEnumerable<DocumentPage> pages, string query)
         {
@@ -77,7 +86,8 @@
                 return new List<SheetText>();
             }
 
-            return pages.SelectMany(page => page.Texts.Where(t => t.Text?.Contains(query.Trim(), StringComparison.CurrentCultureIgnoreCase) == true)
+            var terms = GetSearchTerms(query);
+            return pages.SelectMany(page => page.Texts.Where(t => t.Text != null && ContainsAll(t.Text, terms))
                 .Select(t =>
                 {
                     t.PageIndex = page.Number;
@@ -113,5 +123,69 @@
         /// </summary>
         private Task<List<T>> Fetch<T>(string collection, Guid documentId, Func<T, Guid> documentIdOf, Func<T, Guid> id) =>
             _repository.FetchAndStore(() => _client.GetList<T>(collection, default, ("documentId", documentId)), i => documentIdOf(i) == documentId, i => id(i));
+
+        private static bool ContainsAll(string text, List<string> terms)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return terms.All(term => compareInfo.IndexOf(text, term, SearchOptions) >= 0);
+        }
+
+        /// <summary>
+        /// The words of the query, and its quoted phrases without their quotes. A quote that
+        /// neither opens nor closes a phrase, like an inch mark, is part of its word.
+        /// </summary>
+        private static List<string> GetSearchTerms(string query)
+        {
+            var terms = new List<string>();
+            var position = 0;
+            while (position < query.Length)
+            {
+                if (char.IsWhiteSpace(query[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                var end = FindPhraseEnd(query, position);
+                if (end >= 0)
+                {
+                    terms.Add(query.Substring(position + 1, end - position - 1).Trim());
+                    position = end + 1;
+                    continue;
+                }
+
+                var start = position;
+                while (position < query.Length && !char.IsWhiteSpace(query[position]))
+                {
+                    position++;
+                }
+
+                terms.Add(query.Substring(start, position - start));
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// The position of the quote that closes the phrase opening at the start; -1 when no
+        /// phrase opens there, or it is blank or not closed.
+        /// </summary>
+        private static int FindPhraseEnd(string query, int start)
+        {
+            if (!PhraseQuotes.Contains(query[start]))
+            {
+                return -1;
+            }
+
+            for (var end = start + 1; end < query.Length; end++)
+            {
+                if (PhraseQuotes.Contains(query[end]) && (end + 1 == query.Length || char.IsWhiteSpace(query[end + 1])))
+                {
+                    return string.IsNullOrWhiteSpace(query.Substring(start + 1, end - start - 1)) ? -1 : end;
+                }
+            }
+
+            return -1;
+        }
     }
 }
